The dependency views drift out of step with the model's dependencies. A dependency inserted in the middle of the model, or one that replaces another, gets its view at the end of the list, and a later reset then rebuilds the list from the model. So the order of the views depends on how the model reached its state. When the model holds the same dependency twice, removing the later entry drops the earlier view. The views should keep the model's order through every change. Dependencies added at the end should still get their views at the end.

The handler for the model's dependency changes looks only at which items came and went, never at where. It removes the view of every old item, rebuilds everything on a reset, and then calls Add for every new item. Add always appends, and the comment above the removal step says so openly: view order can differ from model order. The event arguments already carry the positions in OldStartingIndex and NewStartingIndex, so the information is at hand and simply dropped.

Take a model with A, B and C, and insert X at position 1. The model now reads A, X, B, C, while the present code leaves the views as A, B, C, X. If a reset arrives afterwards, all views are rebuilt from the model, and X presumably lands second, because the model lists it there. The same model can therefore have two different view orders, depending only on its history. Anything that pairs a view with a dependency by position, or draws views in list order, probably inherits that inconsistency.

Replacement shows the same fault. Replacing B by X in A, B, C removes the view of B and appends the view of X, which gives A, C, X where the model has A, X, C. With the reported position honoured, B goes first, leaving A, C, and X is then inserted at position 1, which gives A, X, C. Removals still have to run before insertions for this to work, so I keep that sequence.

Removal has a subtler problem. getDependencyIndex scans from the start and returns the first view whose Dependency matches. If the model holds A, B, A and the last entry is removed, the scan returns 0 and the views become B, A, while the model is A, B. As long as order did not matter, this was harmless, since the two views wrap the same object. Once order is a promise it is a real error, so the lookup has to try the position the model reports before it searches. In this example position 2 matches A, that view goes, and A, B remains.

I want the reported position to be a hint and not an order to obey blindly. The lookup accepts it only when it lies inside the list and the view there really wraps the dependency in question. Otherwise the existing search runs, and it still returns -1 when no view is found, so a dependency without a view is skipped as it is today. An event that gives no old position, with -1 as the index, therefore behaves as before.

Events can carry several items. For removal the items are contiguous in the model, and each time a view is taken out, the next one slides into the same place. The same starting position is therefore the right hint for every item in the batch. For insertion the position has to advance by one per item, otherwise a batch of X, Y would end up as Y, X.

An insertion position may also be missing or lie beyond the end of the views. Insert would throw on that, where the present append never does. I fall back to the end of the list in both cases, which is exactly where such a view goes today. A plain addition at the end reports a position equal to the number of views when the two lists are in step, so it lands at the end too.

The simplest alternative is to rebuild everything on each change, since the reset path already does that. It would give the right order, but it would throw away and recreate every view for a single inserted dependency, and each rebuild would look to listeners like a full turnover. Another option is to assign the new view over the old one on replacement. That would raise a replace notification from this collection where listeners now receive a removal followed by an addition, and some may handle only those two. Removing and inserting keeps that pair.

What a listener does notice is that the addition notification can now carry a position in the middle of the list. That is the point of the work, but it still has to be checked that nothing subscribed to this collection assumes that a new view is always the last one.

An event that moves an item carries both old and new items, so it needs no branch of its own. Moving C from position 2 to 0 in A, B, C leaves the views as A, B, C today, because C is removed and appended again. Under the new handling C is removed at 2 and inserted at 0, giving C, A, B. I do not name the move action in the code, because it may not exist on every platform version this control targets. The moved dependency gets a fresh view, as it does now.

Tests should compare the Dependency of each view with the model, entry by entry, after each kind of change: an insertion at the start, in the middle and at the end, a replacement in the middle, and the removal of the second of two equal entries. It is also worth pinning down that the order after a reset equals the order just before it, since that is the property that fails today. The lookup and the insertion keep no state between events, so each of these cases can stand alone.

@@ -1,6 +1,7 @@
 namespace Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt
 {
     using System.Windows.Controls;
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Collections.ObjectModel;
 
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// The collection of views of the collection of dependencies.
+    /// The views stand in the same order as the dependencies in the model.
     /// </summary>
     public class GanttDependencyViewCollection : ObservableCollection<GanttDependencyView>
     {
@@ -37,8 +39,13 @@
         /// Gets the index of the dependency.
         /// </summary>
         /// <param name="dep">The dep.</param>
-        int getDependencyIndex(Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Dependency dep)
+        /// <param name="expectedIndex">The position the model reports for the dependency, or -1.</param>
+        int getDependencyIndex(Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Dependency dep, int expectedIndex)
         {
+            // The reported position is tried first. The model may hold a dependency twice, and a
+            // search alone would always find the earlier view.
+            if (expectedIndex >= 0 && expectedIndex < this.Count && this[expectedIndex].Dependency == dep)
+                return expectedIndex;
             // Matches by reference to the model's Dependency object. Returns -1 when no view wraps
             // it.
             for (int i = 0; i < this.Count; i++)
@@ -65,26 +72,48 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         void Dependencies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals run before additions, so a Replace event removes the old view and then adds
-            // the new one. Added views always go to the end, so view order can differ from model
-            // order.
+            // Removals run before additions, so a Replace event removes the old view and then puts
+            // the new one in its place. Views go to the position the model reports, so view order
+            // follows model order.
             if (e.OldItems != null)
-            {
-                foreach (Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Dependency dep in e.OldItems)
-                {
-                    int index = getDependencyIndex(dep);
-                    // Skips dependencies with no view rather than failing.
-                    if (index != -1)
-                        this.RemoveAt(index);
-                }
-            }
+                removeViews(e.OldItems, e.OldStartingIndex);
             // A Reset event has no old or new items, so all views are rebuilt from the model.
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 refreshAll(this.model);
             if (e.NewItems != null)
+                insertViews(e.NewItems, e.NewStartingIndex);
+        }
+        /// <summary>
+        /// Removes the views of dependencies that left their position in the model.
+        /// </summary>
+        /// <param name="dependencies">The dependencies.</param>
+        /// <param name="startingIndex">The position the model reports for the first one, or -1.</param>
+        void removeViews(IList dependencies, int startingIndex)
+        {
+            foreach (Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Dependency dep in dependencies)
             {
-                foreach (Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Dependency dep in e.NewItems)
-                    this.Add(getNewDependencyView(dep));
+                // Each removal moves the next view up to the same position.
+                int index = getDependencyIndex(dep, startingIndex);
+                // Skips dependencies with no view rather than failing.
+                if (index != -1)
+                    this.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Inserts new views for dependencies at their position in the model.
+        /// </summary>
+        /// <param name="dependencies">The dependencies.</param>
+        /// <param name="startingIndex">The position the model reports for the first one, or -1.</param>
+        void insertViews(IList dependencies, int startingIndex)
+        {
+            int index = startingIndex;
+            // A position that is missing or past the end puts the views at the end.
+            if (index < 0 || index > this.Count)
+                index = this.Count;
+            foreach (Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Dependency dep in dependencies)
+            {
+                this.Insert(index, getNewDependencyView(dep));
+                index++;
             }
         }
         /// <summary>
